Reading the key exchange modes extension fails outright as soon as the peer's list contains one mode we do not recognize, even when the rest of the list is usable. A peer that offers a newer or experimental mode next to the ordinary ones therefore cannot be dealt with at all. Unrecognized modes should be passed over, leaving the recognized ones in their received order. Callers should also be able to read the complete list as offered. Writing a parsed value back must reproduce that complete list, and values whose complete lists differ must not compare equal. Malformed lengths must still be rejected.

The trouble sits in ReadMode. It takes one byte from the reader, asks cztwf.jvfbs whether the value is acceptable, and throws cbhjk when it is not. Parse hands ReadMode to ztsge.hknop for each announced entry, so one unfamiliar byte ends the whole parse and no vejmw is ever produced. The exception carries the same message as the one thrown when ztsge.ekapr is not satisfied, so a well-formed list with an unfamiliar entry is treated just like a broken one.

Those two situations deserve different treatment. A length that does not fit the data means the extension cannot be trusted. An unfamiliar mode only means the peer knows something this code does not, and a list of offers exists so the receiver can pick what it understands. I want the structural check to stay as strict as it is and the vocabulary check to become a filter.

Take a list with count 3 followed by the bytes 1, 0x2A and 0, and suppose jvfbs accepts 1 and 0 but not 0x2A. Today ReadMode returns the first mode, throws on the second byte, and the third is never looked at. With the change all three are read, the ekapr check runs as before, and iwmas holds 1 and 0 in that order.

The smallest fix would be to drop the check and let every byte land in iwmas. I don't like that, because anyone walking iwmas today can count on a parsed value containing only modes jvfbs accepts, and that promise is worth keeping. The opposite shortcut, filtering and forgetting the rest, has its own flaw: ntdri builds the outgoing extension from iwmas, so the example above would go back out with two modes, and its data length, count + 1, would be 3 instead of the 4 that matches what arrived.

So I keep two lists. The existing modes field stays the recognized view behind iwmas, and a second field holds everything in wire order, exposed through a new OfferedModes property. Making it public is deliberate: code that wants to report what a peer offered should not have to go back to the raw extension data. ntdri then takes its items from OfferedModes, and since count comes from those same items, the length follows without further work.

The public constructor has to fill both lists. A caller who builds a value from its own txedd gets that same list in iwmas and in OfferedModes, so what ntdri writes for it is what it writes now. I do not filter there: the constructor makes no recognition check today, and silently removing something a caller passed on purpose would be a surprise. The private constructor used by Parse chains to the public one for the recognized list and then replaces the full list, so the vbrqz rejection still applies to parsed values.

The awkward edge is a list in which nothing is recognized, say count 1 followed by 0x2A. Now that throws; afterwards iwmas is empty and OfferedModes has one entry. Array.FindAll returns an empty array rather than null, so the converted list should probably not report vbrqz and the constructor should let it through, though the conversion in txedd is worth confirming. I think an empty recognized list is the honest answer. The code that reads this extension through oifoc then decides what having no usable mode means, and that path still has to be checked for how it takes an empty list.

Equality needs attention too. It compares only iwmas, which was enough while that list was the whole content. Once unrecognized modes are carried along, a value parsed from 1 and one parsed from 1, 0x2A would compare equal yet be written differently. I compare both lists. Comparing the full lists alone would not quite do either, because a value constructed directly with an unrecognized mode has it in iwmas while a parsed one does not. A hash drawn from the recognized list alone remains compatible with this stricter rule.

Existing callers keep compiling. The parser delegate exposed as cjqdq is passed on when a ghovv is created, and its signature is untouched, as are the conversions. The one difference they can run into is that a conversion which used to throw cbhjk for an unfamiliar mode now succeeds.

Tests should pin the mixed list first: recognized modes in order, the full list intact, and a write that yields the same count and bytes. Next come the wholly unrecognized list, a list of only recognized modes where both properties agree, and trailing data after the announced entries, which must still raise cbhjk even when one of the entries is unrecognized. A final pair should check that two parsed values differing only in an unrecognized mode are unequal.

@@ -12,10 +12,21 @@
 	[wbgkc]
 	private txedd<gctql> modes;
 
+	// Every mode in wire order, including those left out of modes because they are not recognized.
+	[wbgkc]
+	private txedd<gctql> offered;
+
 	/// <summary>
-	/// Gets the list of modes.
+	/// Gets the list of modes. A value read from an extension lists only the recognized ones,
+	/// in the order in which they were received.
 	/// </summary>
 	public txedd<gctql> iwmas => modes;
+
+	/// <summary>
+	/// Gets every mode in the order in which it is written to the extension.
+	/// For a value read from an extension, this includes the modes which are not recognized.
+	/// </summary>
+	public txedd<gctql> OfferedModes => offered;
 
 	/// <summary>
 	/// Gets a value indicating whether this <see cref="vejmw"/> is initialized.
@@ -54,7 +65,19 @@
 			throw new ArgumentException(fs.gh(52703));
 		}
 		modes = keModes;
+		offered = keModes;
 		isInitialized = true;
+	}
+
+	/// <summary>
+	/// Initializes a value read from an extension.
+	/// </summary>
+	/// <param name="recognizedModes">Modes which are recognized.</param>
+	/// <param name="offeredModes">All received modes, in wire order.</param>
+	private vejmw(txedd<gctql> recognizedModes, txedd<gctql> offeredModes)
+		: this(recognizedModes)
+	{
+		offered = offeredModes;
 	}
 
 	/// <summary>
@@ -81,24 +104,27 @@
 			}
 			// A one-byte count is followed by one byte per mode.
 			byte cnt = reader.yaeyc();
-			gctql[] y = ztsge.hknop(reader, ReadMode, cnt);
+			gctql[] received = ztsge.hknop(reader, ReadMode, cnt);
 			if (!ztsge.ekapr(reader))
 			{
 				throw new cbhjk(fs.gh(58955));
 			}
-			return new vejmw((txedd<gctql>)y);
+			// Unrecognized modes are passed over, but they stay in the full list
+			// so that the value is written back as it was received.
+			gctql[] recognized = Array.FindAll(received, IsRecognized);
+			return new vejmw((txedd<gctql>)recognized, (txedd<gctql>)received);
 		}
 	}
 
 	private static gctql ReadMode(lyjiw reader)
 	{
-		byte num = reader.yaeyc();
-		// A byte that cztwf.jvfbs does not accept aborts the whole parse.
-		if (!cztwf.jvfbs((gctql)num))
-		{
-			throw new cbhjk(fs.gh(58955));
-		}
-		return (gctql)num;
+		// Any byte is accepted here. Parse sorts out which modes are recognized.
+		return (gctql)reader.yaeyc();
+	}
+
+	private static bool IsRecognized(gctql mode)
+	{
+		return cztwf.jvfbs(mode);
 	}
 
 	/// <summary>
@@ -116,7 +142,8 @@
 		{
 			lgvhx.lbobt<vejmw>();
 		}
-		txedd<gctql> items = iwmas;
+		// The full list is written, so modes which were not recognized by Parse are not lost.
+		txedd<gctql> items = OfferedModes;
 		int count = items.qkqxh;
 		// The data length is the count byte plus one byte per mode. For example, 2 modes give 3.
 		ushort dddtu = (ushort)(count + 1);
@@ -134,7 +161,8 @@
 
 	public bool Equals(vejmw other)
 	{
-		return iwmas.Equals(other.iwmas);
+		// Values which differ only in unrecognized modes are written differently, so they are not equal.
+		return iwmas.Equals(other.iwmas) && OfferedModes.Equals(other.OfferedModes);
 	}
 
 	public override bool Equals(object obj)
